When a location constraint rule is checked, its unit is judged one way for acceptance and another way for tagging the problem context. A unit that is accepted because it is a material quality can be tagged as a user parameter that happens to be text and could never serve as a unit. A standard unit such as MASS can be tagged the same way. Problems for that rule then point at the wrong item. The tag should always agree with the reason the unit was accepted. Which units are accepted, and the error raised for the others, must stay as they are.

The unit of a rule is interpreted twice here, and the two readings do not agree. Validate decides whether the unit is acceptable: mass, volume and length pass in any casing, a material quality always passes, and a user defined parameter passes unless its type is Text. GetProblemContext separately decides what the unit refers to, so that it can record it under UserParameters or MaterialQualities. That second reading looks only at which lookup contains the name, asks the user parameter lookup first, and knows nothing about standard units or the Text type.

The cause is simply that the rule has no single home. Each method carries its own conditions, and the tagging one is the cruder of the two. Because the context is built at the top of Validate and handed to every problem the method yields, a wrong tag is not limited to unit errors. An accepted unit yields no unit problem at all, yet its tag still travels with any heading or location problem on the same rule.

Take a unit "Grade" that exists both as a material quality and as a Text user parameter. Under the present lines the acceptance condition finds it among the qualities, so no unit problem appears. The context, however, tests UserDefinedParametersLookup first and adds "Grade" to UserParameters. The rule is valid because of the quality, while the context names the text parameter, which could not have made it valid. With the new lines the classification sees a Text parameter that is also a quality, settles on MaterialQuality, and the context adds "Grade" to MaterialQualities only. There is still no unit problem.

The second case is a unit "MASS" in a schedule that also has a numeric user parameter called "MASS". Today the unit is accepted through the list of standard names, but the context still adds "MASS" to UserParameters. Afterwards it is classified as Standard and neither collection receives it. This is a deliberate change in what a reader of the context gets. It rests on the standard name being the meaning that counts, which is how the acceptance check lists it; whether the scheduling logic resolves such a clash the same way is something I still have to check.

I want one private method that says what the unit names, with both the check and the context consuming its answer. A smaller repair would be to add the missing conditions to GetProblemContext, but that would leave two copies of the same rules to drift apart again. Returning a plain accepted-or-not flag would not do either, because the context needs to know which collection to use, and a rejected Text parameter has to be told apart from a name found nowhere. A small private enum carries exactly those distinctions and stays inside the validator.

The delicate point is a name that is both a quality and a parameter of a non-Text type. Both readings are legitimate there, since either alone would make the unit acceptable. Today the context chooses UserParameters, and nothing in the acceptance rules contradicts that, so I keep it. Only when the parameter is Text does the quality win. That keeps the difference in tagging down to the cases where the present tag conflicts with the grounds for acceptance.

A unit that is only a Text parameter stays rejected, and it should stay tagged under UserParameters as it is now, because the parameter is precisely what the user needs to look at. That is why it gets its own enum value instead of being folded into Unknown. A unit found nowhere is rejected with LOCATION_CONSTRAINT_RULE_UNIT and the unit as its argument, and it is tagged nowhere, the same as today. Blank units also come into line: Validate skips null and whitespace, while the context skips only null and empty, so a unit of spaces currently goes through the lookups. It becomes None in both places, which matters only in the unlikely event that a parameter or quality has a blank name.

Acceptance itself has to come out identical. The present condition rejects a non-blank unit when it is not standard, not a quality, and either not a user parameter or a Text one. Rejecting exactly Unknown and TextUserParameter expresses the same set, because a quality never ends up as either. One detail differs in evaluation: the cast to UserDefinedParameterDefinition now also runs for a name that is a quality as well. The same cast already runs for parameters that are not qualities, so the entries are probably all of that type.

GetProblemContext no longer needs the schedule, since it receives the classification instead, and as it is private its signature can change freely. ScheduleValidator goes through the generic Validate call over GroupLocationConstraints, and that entry point is untouched. The comment at the head of the file says the unit rules are stated inside Validate, which stops being true, so it has to point to the new method.

Tests should pin the tagging for each overlap: quality with Text parameter gives MaterialQualities, quality with numeric parameter gives UserParameters, and a standard name that is also a parameter gives neither. To observe the tag for accepted units, the rule needs a headings filter that fails, so that a problem is yielded to carry the context. Beside those, a Text-only parameter and an unknown name should each still give the unit error, the first tagged and the second not, while "mass" in lower case and a unit of spaces should give no unit error.

@@ -1,8 +1,8 @@
 /*
  * Checks a group location constraint rule. The headings filter is checked against every
  * development location. The locations filter is checked against material holders that are mining
- * locations. A unit that is not blank must be accepted under the rules stated inside Validate.
- * GetProblemContext tags the context with the headings text and, when the unit names a user
+ * locations. ClassifyUnit decides what the unit names, and Validate rejects a unit it cannot use.
+ * GetProblemContext tags the context with the headings text and, when the unit counts as a user
  * parameter or a material quality, with that unit. The filters use AllowAll rather than the strict
  * matching used for priority rules.
  */
@@ -23,10 +23,21 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules", "SA1003:SymbolsMustBeSpacedCorrectly", Justification = "Being consistent with current code.")]
     public class GroupLocationConstraintRuleValidator : Validator<GroupLocationConstraintRule, GroupLocationConstraintRuleValidator>
     {
+        private enum UnitKind
+        {
+            None,
+            Standard,
+            UserParameter,
+            TextUserParameter,
+            MaterialQuality,
+            Unknown
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = "Skip the null check here, cause it is checked in the extension method 'Filter'.")]
         public override IEnumerable<Problem> Validate(GroupLocationConstraintRule rule)
         {
-            var problemContext = GetProblemContext(Schedule, rule);
+            var unitKind = ClassifyUnit(Schedule, rule.Unit);
+            var problemContext = GetProblemContext(rule, unitKind);
 
             var headingNames = Schedule.GetDevelopmentLocations(All);
 
@@ -46,26 +57,44 @@
                 yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.RULE_LOCATION, string.Join(",", rule.Locations.Flatten()));
             }
 
-            // A null or whitespace unit skips the unit check, so a rule with no unit raises no
-            // unit error.
-            if (!string.IsNullOrWhiteSpace(rule.Unit))
+            // A rule with no unit raises no unit error. A text parameter is rejected like an
+            // unknown name, since a string cannot act as a unit.
+            if (unitKind == UnitKind.Unknown || unitKind == UnitKind.TextUserParameter)
             {
-                var lookup = Schedule.MaterialQualityDefinitionsLookup;
-                var userLookup = Schedule.UserDefinedParametersLookup;
-
-                // A material quality is always accepted; a user defined parameter is accepted only
-                // when it is not of string type, since a string cannot act as a unit.
-                // Mass, volume and length, the standard units, are accepted too.
-                if (!new[] { "MASS", "VOLUME", "LENGTH" }.Contains(rule.Unit, StringComparer.OrdinalIgnoreCase) && !lookup.ContainsKey(rule.Unit) && (!userLookup.ContainsKey(rule.Unit) || ((UserDefinedParameterDefinition)userLookup[rule.Unit]).Type == UserDefinedParameterType.Text))
-                {
-                    // For example, a unit "Grade" that is neither a standard unit nor found in
-                    // either lookup yields this error with "Grade" as its argument.
-                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.LOCATION_CONSTRAINT_RULE_UNIT, rule.Unit);
-                }
+                yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.LOCATION_CONSTRAINT_RULE_UNIT, rule.Unit);
             }
         }
 
-        private static ProblemContext GetProblemContext(ScheduleDefinition schedule, GroupLocationConstraintRule rule)
+        // A name found in both lookups counts as the user parameter, unless that parameter is text;
+        // then only the material quality can act as the unit.
+        private static UnitKind ClassifyUnit(ScheduleDefinition schedule, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return UnitKind.None;
+            }
+
+            if (new[] { "MASS", "VOLUME", "LENGTH" }.Contains(unit, StringComparer.OrdinalIgnoreCase))
+            {
+                return UnitKind.Standard;
+            }
+
+            var isQuality = schedule.MaterialQualityDefinitionsLookup.ContainsKey(unit);
+            var userLookup = schedule.UserDefinedParametersLookup;
+            if (!userLookup.ContainsKey(unit))
+            {
+                return isQuality ? UnitKind.MaterialQuality : UnitKind.Unknown;
+            }
+
+            if (((UserDefinedParameterDefinition)userLookup[unit]).Type != UserDefinedParameterType.Text)
+            {
+                return UnitKind.UserParameter;
+            }
+
+            return isQuality ? UnitKind.MaterialQuality : UnitKind.TextUserParameter;
+        }
+
+        private static ProblemContext GetProblemContext(GroupLocationConstraintRule rule, UnitKind unitKind)
         {
             var header = new FormattedString(() => ValidatorResources.LOCATION_CONSTRAINT_RULE_SUMMARY, rule.Headings, rule.Locations);
 
@@ -73,18 +102,14 @@
             // The headings filter's text is recorded under Resources.
             scheduleContext.Resources.Add(rule.Headings.ToString());
 
-            if (!string.IsNullOrEmpty(rule.Unit))
+            // A rejected text parameter is tagged too, so that the unit error points at it.
+            if (unitKind == UnitKind.UserParameter || unitKind == UnitKind.TextUserParameter)
             {
-                // The user parameter lookup is checked first, so a name found in both lookups is
-                // added only to UserParameters.
-                if (schedule.UserDefinedParametersLookup.ContainsKey(rule.Unit))
-                {
-                    scheduleContext.UserParameters.Add(rule.Unit);
-                }
-                else if (schedule.MaterialQualityDefinitionsLookup.ContainsKey(rule.Unit))
-                {
-                    scheduleContext.MaterialQualities.Add(rule.Unit);
-                }
+                scheduleContext.UserParameters.Add(rule.Unit);
+            }
+            else if (unitKind == UnitKind.MaterialQuality)
+            {
+                scheduleContext.MaterialQualities.Add(rule.Unit);
             }
 
             return new ProblemContext(scheduleContext, rule, header);
